The file exchange path given to the communicator reaches only the messenger in place at that moment. If a caller later assigns another messenger, the path is silently lost and has to be set again. A path set once should follow the communicator to any messenger assigned afterwards, replacing that messenger's own path, and callers should be able to read it back from FileExchangePath.

The FileExchangePath setter hands its value straight to the current messenger and keeps nothing. The IComMessenger setter only swaps the reference. Together they make the result depend on call order: assigning the messenger first and the path second works, while the reverse leaves the new messenger without the path. The comments in the class already admit this and tell the caller to set the path again. The cause is simply that the communicator does not remember the value, which is also why the property has no getter.

I want the communicator to hold the path in a field of its own and pass it on when a messenger is assigned. The tempting alternative is to read FileXChangePath from the outgoing messenger and copy it across. I avoid that because the code here only ever writes that property, so whether it can be read would still have to be checked, and it would also carry over a path that somebody put on the old messenger directly. A field records exactly what was requested through this class, and it makes a getter on FileExchangePath natural.

Take FileExchangePath set to "C:\Exchange", followed by a fresh messenger assigned to IComMessenger. Under the present lines the fresh messenger never receives "C:\Exchange". Under the new lines its FileXChangePath is assigned "C:\Exchange" before it becomes the current one, and reading FileExchangePath gives "C:\Exchange". If no path has been set through the communicator, the field is still string.Empty, so a messenger arriving with "D:\Other" keeps "D:\Other", just as it does today.

Some cases need care. Assigning null to IComMessenger is accepted at present, so the carry-over must skip a null value instead of failing on it. A null or empty stored path counts as nothing to carry over, which keeps a cleared path from wiping the one a new messenger brings. The visible difference is for a caller who sets a path here and then assigns a messenger that was prepared with another path: the communicator's path now wins. I think that is the right reading, since the property belongs to the communicator, but it deserves a line in the documentation. A path set directly on the messenger, bypassing this class, is not reflected by the getter, so its summary should say that it returns the path last set here. In the FileExchangePath setter I forward the value first and store it afterwards, so a failed assignment is not remembered.

The comments on the messenger field and inside the FileExchangePath setter both describe the loss as expected behaviour, so they have to change too. Tests should pin down both call orders, a second replacement that still receives the path, a messenger keeping its own path when none was set here, a null assignment that does not throw, and the getter returning an empty string before any path is set.

@@ -27,10 +27,15 @@
     {
         /// <summary>
         /// Created in the constructor. The FileExchangePath setter and AddDevice act on whichever
-        /// instance is current, so a messenger assigned later through IComMessenger does not get an
-        /// exchange path that was set earlier.
+        /// instance is current. A messenger assigned later through IComMessenger is given the
+        /// exchange path that was set earlier, if there is one.
         /// </summary>
         private Messenger messenger = null;
+        /// <summary>
+        /// Exchange path last set through FileExchangePath. It stays empty until then, and an empty
+        /// path is not passed on to a newly assigned messenger.
+        /// </summary>
+        private string fileExchangePath = string.Empty;
         /// <summary>
         /// Target ID for the message AddDevice sends. It stays empty until NV2Handle is set.
         /// </summary>
@@ -191,6 +196,12 @@
             }
             set
             {
+                // Hand over the exchange path before the new messenger becomes the current one.
+                // It replaces any path the new messenger already has.
+                if (value != null && !string.IsNullOrEmpty(fileExchangePath))
+                {
+                    value.FileXChangePath = fileExchangePath;
+                }
                 messenger = value;
             }
         }
@@ -211,16 +222,21 @@
         }
 
         /// <summary>
-        /// Sets the communication exchange path
+        /// Returns or sets the communication exchange path. The value returned is the one last set
+        /// here; a path set directly on the messenger is not reflected.
         /// </summary>
         public string FileExchangePath
         {
-            set
-            {
-                // The path goes straight to the current messenger and is not kept in this class.
-                // That is why there is no getter, and the path must be set again after
-                // IComMessenger is replaced.
+            get
+            {
+                return fileExchangePath;
+            }
+            set
+            {
+                // The path goes to the current messenger and is kept here as well, so that it can
+                // be passed on when IComMessenger is replaced.
                 messenger.FileXChangePath = value;
+                fileExchangePath = value;
             }
         }
 
